The music for a special ending is bound in the ending scene by a hand-typed key ("crystal_feather"). That key is separate from the place where the endings are defined in the forge scene. Giving another ending its own track means editing two scenes, and a typo quietly falls back to the default music. Ending recipes also name item keys as loose strings, so a misspelt ingredient leaves an ending that can never be reached.

Wanted: an ending's own track is declared next to the ending itself. Building the scenes fails loudly when an ending names an item key that no item has, or when an ending key is used twice. The three current endings and the current track binding stay as they are.

Right now the forge scene builds its endings inline. `handler.allEndings` is an array of three `Ending(key, title, blade, handle, ignoreOrder)` calls. The ending scene separately builds `music.musicBindings` from one literal binding whose `endingKey` is the string "crystal_feather". Nothing ties the two together. The only link between the ending defined in `Sword()` and the track chosen in `Ending()` is that two string literals happen to match.

The same looseness sits between items and endings. `ItemAsset` sets `endingKey` to "bone", "crystal", "feather" or "stone". Each ending's `requiredBladeKey` and `requiredHandleKey` are more literals typed separately. If "crystal" were written "cristal" in an ending, the builder would still produce an `EndingData` asset. The game would then probably never match it, and nothing would say so until someone noticed the ending was unreachable.

I want the endings described once, as data, in a single table. `EndingSpecs` is a static array of a small `EndingSpec` class holding key, title, blade, handle, ignoreOrder and an optional music clip name. The forge scene turns each spec into an `EndingData` through the existing `Ending` helper, which now takes a spec instead of five loose arguments. The ending scene walks the same table and adds a binding only for specs whose `music` is not null. Because both scenes read one table, giving an ending its own track means setting one field next to its recipe.

I considered keeping the positional helper and adding a `music` parameter to it. The ending scene would then have to call `Ending(...)` too, just to learn the keys, and that helper creates an `EndingData` asset through `Asset<EndingData>(key)`. Calling it from a second scene would probably create or overwrite assets for no reason. A plain table that both scenes read avoids that, and the helper stays the only place that touches `EndingData`. I use a small class with named fields rather than a tuple, because the table reads better with `ignoreOrder = true, music = "LightRingMusic"` spelled out than with positional `true, "LightRingMusic"`.

For the validation I add `CheckEndings(items)` and call it in `Sword()` right after the items array is built. That is before the item prefabs are made and before the ending assets exist, so a bad table stops the build early. It gathers the items' `endingKey` values into a set. For each spec it throws `InvalidOperationException` if the spec's key was already seen, or if its blade or handle key is missing from the set. A duplicate ending key matters because both the `Asset<EndingData>(key)` name and the music binding lookup depend on it being unique. Throwing fits a build script: a wrong scene is worse than no scene. This needs `using System;` for the exception and `using System.Collections.Generic;` for the sets and the binding list.

I deliberately do not reject endings that involve an item whose `dissolvesInLiquid` is false, such as Stone. I don't know how the combiner treats non-dissolving items. That rule probably belongs to gameplay code, not to the scene builder, and no current ending uses stone anyway.

In the forge scene, `allEndings` is filled from a local `EndingData[]` built in table order. The order stays bone_crystal, crystal_feather, feather_bone, as before, in case the handler or progress text depends on it. I assign a local array instead of writing into `handler.allEndings` element by element. It was assigned a `new[]` of `EndingData` before, so an `EndingData[]` value is what it already receives.

In the ending scene the binding list is built with a `List<EndingMusicPlayer.EndingMusicBinding>` and stored with `ToArray()`, matching the array it got from `new[] { ... }`. The clip call keeps the same shape, `Clip(spec.music, 60)`, so the track asset is produced exactly as `Clip("LightRingMusic", 60)` produced it. `defaultMusic` and `delayBeforeStop` are untouched.

For a concrete comparison, take the crystal_feather ending. Today it is built from the arguments ("crystal_feather", "Лёгкий звон", "crystal", "feather", ignoreOrder: true), and the ending scene binds "crystal_feather" to `Clip("LightRingMusic", 60)`. With the table, the spec carries the same values plus `music = "LightRingMusic"`. `Ending(spec)` sets the same `endingName`, `endingTitle`, `endingText` "[текст концовки: Лёгкий звон]", image, keys and `ignoreOrder`. The binding list ends up with exactly one entry with the same key and the same clip. bone_crystal and feather_bone have no `music`, so they get no binding and keep playing the default track, as they do now.

Now take a mistake. Suppose the feather_bone spec were written with `handle = "bnoe"`. Today the equivalent typo builds silently. With the check, `Sword()` stops with "Ending 'feather_bone' needs handle 'bnoe', but no item has that key." Similarly, a second spec reusing the key "bone_crystal" stops with "Ending key 'bone_crystal' is declared twice." The message mentions only the key, not the title, so it stays readable whatever language the titles are in.

Nothing outside this class calls the five-argument `Ending` helper. It is private to the scene builder, and the program and the tests only enter through `Scenes.Register()`, which I am not touching. The parameterless `Ending()` scene method keeps its name and signature, so registration is probably unaffected. A test should pin down three things. Building the sword scene yields three endings in the current order with the current keys and flags. The ending scene yields a single music binding for "crystal_feather". A table entry pointing at an unknown item key makes the build throw instead of producing assets.

@@ -1,4 +1,6 @@
 // The sword-forging scene and the ending scene.
+using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +9,23 @@
 public static partial class Scenes
 {
     const int SwordLayer = 8;
+
+    // Every ending in one place: the forge scene builds EndingData from it and the
+    // ending scene builds its music bindings from it, so the keys cannot drift apart.
+    sealed class EndingSpec
+    {
+        public string key, title, blade, handle;
+        public bool ignoreOrder;
+        // Clip name of the ending's own track; null plays the default ending music.
+        public string music;
+    }
+
+    static readonly EndingSpec[] EndingSpecs =
+    {
+        new EndingSpec { key = "bone_crystal", title = "Костяной хрусталь", blade = "bone", handle = "crystal" },
+        new EndingSpec { key = "crystal_feather", title = "Лёгкий звон", blade = "crystal", handle = "feather", ignoreOrder = true, music = "LightRingMusic" },
+        new EndingSpec { key = "feather_bone", title = "Перо и кость", blade = "feather", handle = "bone" },
+    };
 
     static ItemData ItemAsset(string name, string itemName, string key, string bladePart, string handlePart, bool dissolves = true)
     {
@@ -33,17 +52,37 @@
         return go;
     }
 
-    static EndingData Ending(string key, string title, string blade, string handle, bool ignoreOrder = false)
+    static EndingData Ending(EndingSpec spec)
     {
-        var ending = Asset<EndingData>(key);
-        ending.endingName = key;
-        ending.endingTitle = title;
-        ending.endingText = $"[текст концовки: {title}]";
-        ending.endingImage = Sprite(key);
-        ending.requiredBladeKey = blade;
-        ending.requiredHandleKey = handle;
-        ending.ignoreOrder = ignoreOrder;
+        var ending = Asset<EndingData>(spec.key);
+        ending.endingName = spec.key;
+        ending.endingTitle = spec.title;
+        ending.endingText = $"[текст концовки: {spec.title}]";
+        ending.endingImage = Sprite(spec.key);
+        ending.requiredBladeKey = spec.blade;
+        ending.requiredHandleKey = spec.handle;
+        ending.ignoreOrder = spec.ignoreOrder;
         return ending;
+    }
+
+    // Fails the build when an ending names an item key that no item carries, or two
+    // endings share a key; either mistake would otherwise only show up at play time
+    // as an unreachable ending or a wrong music track.
+    static void CheckEndings(ItemData[] items)
+    {
+        var itemKeys = new HashSet<string>();
+        foreach (var item in items)
+            itemKeys.Add(item.endingKey);
+        var endingKeys = new HashSet<string>();
+        foreach (var spec in EndingSpecs)
+        {
+            if (!endingKeys.Add(spec.key))
+                throw new InvalidOperationException($"Ending key '{spec.key}' is declared twice.");
+            if (!itemKeys.Contains(spec.blade))
+                throw new InvalidOperationException($"Ending '{spec.key}' needs blade '{spec.blade}', but no item has that key.");
+            if (!itemKeys.Contains(spec.handle))
+                throw new InvalidOperationException($"Ending '{spec.key}' needs handle '{spec.handle}', but no item has that key.");
+        }
     }
 
     static void Sword()
@@ -57,6 +96,7 @@
             ItemAsset("Feather", "Перо", "feather", "Перистый", "взмах"),
             ItemAsset("Stone", "Камень", "stone", "Каменный", "валун", dissolves: false),
         };
+        CheckEndings(items);
         for (int i = 0; i < items.Length; i++)
         {
             var position = new Vector3(-5, 3 - 2 * i, 0);
@@ -109,12 +149,10 @@
         handler.finalDescription = Text("FinalDescription", final.transform);
         handler.swordDescription = description;
         handler.combinationZone = zone;
-        handler.allEndings = new[]
-        {
-            Ending("bone_crystal", "Костяной хрусталь", "bone", "crystal"),
-            Ending("crystal_feather", "Лёгкий звон", "crystal", "feather", ignoreOrder: true),
-            Ending("feather_bone", "Перо и кость", "feather", "bone"),
-        };
+        var endings = new EndingData[EndingSpecs.Length];
+        for (int i = 0; i < EndingSpecs.Length; i++)
+            endings[i] = Ending(EndingSpecs[i]);
+        handler.allEndings = endings;
         handler.showSwordButton = Button("ShowSwordButton", buttons);
         handler.resetButton = Button("ResetButton", buttons);
         handler.nextButton = Button("NextButton", final.transform, handler.OnNextButtonClicked);
@@ -139,7 +177,13 @@
         end.progressText = Text("ProgressText", canvas);
         var music = new GameObject("EndingMusicPlayer").AddComponent<EndingMusicPlayer>();
         music.defaultMusic = Clip("EndingMusic", 60);
-        music.musicBindings = new[] { new EndingMusicPlayer.EndingMusicBinding { endingKey = "crystal_feather", music = Clip("LightRingMusic", 60) } };
+        var bindings = new List<EndingMusicPlayer.EndingMusicBinding>();
+        foreach (var spec in EndingSpecs)
+        {
+            if (spec.music != null)
+                bindings.Add(new EndingMusicPlayer.EndingMusicBinding { endingKey = spec.key, music = Clip(spec.music, 60) });
+        }
+        music.musicBindings = bindings.ToArray();
         music.delayBeforeStop = 5f;
         var loader = new GameObject("LoadMainMenu").AddComponent<LoadMainMenu>();
         Button("MainMenuButton", canvas, loader.LoadMenu);
